Both ways of setting up logging always write to the console, with one fixed line format and everything on standard output. A program running as a background service, or one whose standard output is its real result, cannot silence or redirect that text without losing the database log. Make console output adjustable in the logging configuration section and from code: on or off, its line format, a least severe level of its own, and a level from which events go to standard error. The database log must not be affected, and setups that configure nothing must print exactly what they print today.

Both Serilog pipelines attach the console in the same way. UseMidaDex and AddMidaDexLogging each call WriteTo.Console with the template "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}" and then attach DbLogSink. The call is unconditional and passes only the template, so the sink keeps its own defaults for everything else: no level of its own and no use of standard error.

That suits a developer at a terminal and few others. A service whose standard output is collected by a supervisor stores everything twice, and a command-line tool that prints data for another program gets log lines mixed into it. The only level control in the chain is DynamicLevelFilter, and it stands in front of both sinks. Raising its levels to quiet the console therefore also starves the database.

The caller's callback in UseMidaDex does not help. It runs on the configuration after both sinks are attached, so it can add a second console but cannot take the first one away or change its template. The configure callback of AddMidaDexLogging receives a MidaDexOptions, and nothing in the console call reads from that object.

So the console needs settings of its own, and the question is where they live. I prefer a small separate class, MidaDexConsoleOptions, to more properties on MidaDexOptions. The level settings there apply to the whole pipeline, while these concern one sink only, and keeping them apart makes that difference plain. The class carries Enabled, OutputTemplate, MinimumLevel and StandardErrorFromLevel.

They are read from a Console subsection of the section that MidaDexOptions already uses. In AddMidaDex I bind it with services.Configure, next to the existing binding. UseMidaDex then resolves IOptions of the new class from the container, so its signature stays as it is, and an application that wants to set values from code adds its own Configure call. If AddMidaDex has not registered the binding, the options system should still supply an instance with default values, which means today's console.

I choose IOptions and not IOptionsMonitor deliberately. The filter gets the monitor because it can consult it for each event. A console sink takes its template and levels once, when it is attached, so a monitor would suggest live reloading that does not happen. Changing the console settings needs a restart, and the comment on the class should say so.

AddMidaDexLogging has no container, so it follows the pattern it already has for its main options: bind from configuration, fall back to a new instance, then let the caller's callback have the last word. That needs one more optional parameter, configureConsole, placed last so that existing calls compile with the same meaning. A separately built assembly that calls this method has to be recompiled, because optional parameters are filled in at the call site. I accept that, since the alternative is a second overload that does nearly the same thing.

The sink call itself moves into one private extension method on LoggerConfiguration, used by both chains. Today the template is written out twice, and with four settings the duplication would get worse. The method returns the configuration unchanged when Enabled is false, so the chain simply carries on to DbLogSink. In both chains it sits exactly where the console call sits now, before the database sink, so the order of the sinks does not change.

Levels are strings, because the level settings of MidaDexOptions are strings as well, and LowestConfiguredLevel ignores names that fail to parse. I want the console to treat names the same way, so the parsing goes into a ParseLevel helper that returns null for anything unreadable, and the local function Consider uses it too. It makes the same case-insensitive Enum.TryParse call, so the floor that LowestConfiguredLevel computes does not move. An unreadable MinimumLevel means no extra restriction, and an unreadable StandardErrorFromLevel means everything stays on standard output. A typo therefore costs some tidiness and never hides an event.

Take an Information event with the message Started at 09:15:02 that passes the filter. Now it prints [09:15:02 INF] Started on standard output and goes to DbLogSink. With no Console subsection the new code passes the same template, Verbose as the least severe level and null for standard error, so the printed line is identical. With MinimumLevel set to Warning the console prints nothing for it, while DbLogSink still receives it.

Take next an Error event with StandardErrorFromLevel set to Error. At present it lands on standard output like everything else. Afterwards it goes to standard error, because the sink treats that level as inclusive, while a Warning stays on standard output. A tool that needs its standard output clean sets the value to Verbose, and all console logging moves over. With Enabled set to false neither stream gets anything from this sink.

There are limits worth stating in the comments. The console level can only narrow what DynamicLevelFilter has already admitted, so setting it to Debug does not make debug events appear when the filter drops them. For the same reason the floor given to Microsoft.Extensions.Logging does not need to consider it. A blank OutputTemplate falls back to the default, since an empty template would produce a console that looks broken. A value for Enabled that is not a boolean will most likely fail in the configuration binder, and I leave that as an ordinary configuration error.

The comment at the top of the file says that both pipelines write to the console and to DbLogSink and leave level decisions to the filter. Once the console can be off or have a level of its own, that is no longer the whole truth, so it has to be reworded along with the code. The summary of LowestConfiguredLevel, which I expect speaks of skipping unreadable names, should remain accurate.

Tests should pin down the default first: without the subsection, a redirected standard output receives the same text as now and standard error stays empty. After that come Enabled false with the event still arriving in the database, a MinimumLevel of Warning with an Information event present only in the database, and the split between the two streams at Error. A misspelt level and a blank template each deserve a case. For AddMidaDexLogging, one more should show that the callback overrides a value from configuration, and the main cases should run through both entry points.

@@ -4,7 +4,9 @@
  * schema immediately during registration. UseMidaDex configures Serilog on a host from the
  * registered options, while AddMidaDexLogging builds a standalone Serilog logger for an
  * ILoggingBuilder without the container. Both Serilog pipelines admit every level up front and
- * leave level decisions to DynamicLevelFilter, writing to the console and to DbLogSink. Configured
+ * leave level decisions to DynamicLevelFilter, writing to DbLogSink and, unless it is switched
+ * off, to the console. MidaDexConsoleOptions shapes the console output alone: it can narrow what
+ * the filter lets through, change the line template or move events to standard error. Configured
  * level overrides are completed with MidaDexOptions.DefaultOverrides before use, and configured
  * entries take precedence.
  */
@@ -33,6 +35,10 @@
         // Post-configure actions run after the Configure actions, so the default overrides are
         // merged in even when other code also configures these options.
         services.PostConfigure<MidaDexOptions>(MergeDefaultOverrides);
+        // Console settings live in a subsection of their own. UseMidaDex resolves them from the
+        // container, so other code can adjust them with a further Configure call.
+        services.Configure<MidaDexConsoleOptions>(
+            section.GetSection(MidaDexConsoleOptions.SectionName));
 
         // The options are read a second time here because the connection string is needed now,
         // before the service provider exists.
@@ -158,8 +164,9 @@
             cfg.MinimumLevel.Verbose()
                .Enrich.FromLogContext()
                .Filter.With(new DynamicLevelFilter(opts))
-               .WriteTo.Console(
-                   outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
+               // Plain IOptions, because the console sink is fixed once the logger is built.
+               .WriteToConsole(
+                   services.GetRequiredService<IOptions<MidaDexConsoleOptions>>().Value)
                .WriteTo.Sink(new DbLogSink(initial.AppName));
 
             // Caller additions run last, after the console and database sinks are attached.
@@ -172,7 +179,8 @@
         this ILoggingBuilder logging,
         IConfiguration config,
         string appName,
-        Action<MidaDexOptions>? configure = null)
+        Action<MidaDexOptions>? configure = null,
+        Action<MidaDexConsoleOptions>? configureConsole = null)
     {
         // Options come straight from configuration, so PostConfigure does not apply here. The
         // merge and the caller's callback are applied by hand, with the callback last so it can
@@ -182,6 +190,14 @@
         MergeDefaultOverrides(opts);
         configure?.Invoke(opts);
 
+        // The console settings follow the same order: configuration first, then the caller's
+        // callback, which can change any bound value.
+        var console = config.GetSection(MidaDexOptions.SectionName)
+                          .GetSection(MidaDexConsoleOptions.SectionName)
+                          .Get<MidaDexConsoleOptions>()
+                      ?? new MidaDexConsoleOptions();
+        configureConsole?.Invoke(console);
+
         // Microsoft.Extensions.Logging filters before Serilog does, so its floor is set to the
         // lowest configured level to let those events reach the Serilog filter.
         logging.SetMinimumLevel(LowestConfiguredLevel(opts));
@@ -190,8 +206,7 @@
             .MinimumLevel.Verbose()
             .Enrich.FromLogContext()
             .Filter.With(new DynamicLevelFilter(opts))
-            .WriteTo.Console(
-                outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
+            .WriteToConsole(console)
             .WriteTo.Sink(new DbLogSink(appName))
             .CreateLogger();
 
@@ -215,7 +230,7 @@
         LogEventLevel? lowest = null;
         void Consider(string? name)
         {
-            if (!Enum.TryParse<LogEventLevel>(name, true, out var serilog)) return;
+            if (ParseLevel(name) is not { } serilog) return;
             if (lowest is null || serilog < lowest.Value) lowest = serilog;
         }
         Consider(opts.DefaultLevel);
@@ -223,4 +238,67 @@
         foreach (var lvl in opts.LevelOverrides.Values) Consider(lvl);
         return lowest.HasValue ? (LogLevel)(int)lowest.Value : LogLevel.Trace;
     }
+
+    /// <summary>
+    /// Attaches the console sink as the given settings describe, or attaches nothing when the
+    /// console is switched off. Other sinks of the same pipeline are not affected.
+    /// </summary>
+    private static LoggerConfiguration WriteToConsole(
+        this LoggerConfiguration cfg, MidaDexConsoleOptions console)
+    {
+        if (!console.Enabled) return cfg;
+
+        // A blank template would print nothing useful, so it counts as not configured.
+        var template = string.IsNullOrWhiteSpace(console.OutputTemplate)
+            ? MidaDexConsoleOptions.DefaultOutputTemplate
+            : console.OutputTemplate;
+
+        // Unreadable level names fall back to the widest behavior: every event that passed the
+        // filter is printed, and all of them go to standard output.
+        return cfg.WriteTo.Console(
+            restrictedToMinimumLevel: ParseLevel(console.MinimumLevel) ?? LogEventLevel.Verbose,
+            outputTemplate: template,
+            standardErrorFromLevel: ParseLevel(console.StandardErrorFromLevel));
+    }
+
+    /// <summary>
+    /// Reads a Serilog level name without regard to case. Returns null when the name is missing or
+    /// fails to parse.
+    /// </summary>
+    private static LogEventLevel? ParseLevel(string? name)
+        => Enum.TryParse<LogEventLevel>(name, true, out var level) ? level : null;
 }
+
+/// <summary>
+/// Settings of the console output, bound from the Console subsection of the MidaDex section. They
+/// concern the console only, and the database log receives the same events whatever they say. The
+/// values are read once, when the logger is built, so a later change needs a restart.
+/// </summary>
+public sealed class MidaDexConsoleOptions
+{
+    /// <summary>Name of the subsection inside MidaDexOptions.SectionName.</summary>
+    public const string SectionName = "Console";
+
+    /// <summary>Template used when none is configured or the configured one is blank.</summary>
+    public const string DefaultOutputTemplate =
+        "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}";
+
+    /// <summary>Whether events are written to the console at all.</summary>
+    public bool Enabled { get; set; } = true;
+
+    /// <summary>Serilog output template of one console entry.</summary>
+    public string OutputTemplate { get; set; } = DefaultOutputTemplate;
+
+    /// <summary>
+    /// Least severe Serilog level that is printed, for example Warning. It can only narrow what
+    /// DynamicLevelFilter lets through, never widen it. Null or an unknown name adds no limit.
+    /// </summary>
+    public string? MinimumLevel { get; set; }
+
+    /// <summary>
+    /// Serilog level from which events go to standard error instead of standard output. Verbose
+    /// moves all of them, which keeps standard output free for a program's own results. Null or an
+    /// unknown name leaves everything on standard output.
+    /// </summary>
+    public string? StandardErrorFromLevel { get; set; }
+}
